The quantities-per-size window never shows how much the item adds up to. Someone spreading an order across sizes has to add the rows by hand, and a row that will not be saved, such as a negative one, looks like any other until the window is gone. While editing, the user should see the total that OK would save and how many sizes it covers, refreshed as each cell is confirmed. When that total differs from what the item held on opening, the earlier total should appear beside it. What OK saves must not change.

The window fills one row per size with the size's description and its current quantity, or 0, and then goes straight to ShowDialog. Nothing on the form sums the column. On OK, the loop converts each cell to text, parses it, and silently skips whatever fails to parse or is not above zero. So the two facts a user most wants before confirming, how much is ordered in all and which rows count, only exist after the window has closed.

Take an item with 3 for P, 0 for M and 7 for G. Today the user sees three rows and has to work out 10 alone; after changing M to 2, nothing says that the item has grown to 12. With the new lines the window opens with "Total: 10 em 2 tamanhos", and once the M cell is confirmed it reads "Total: 12 em 3 tamanhos (antes: 10)". If M gets -5 instead, the line stays at 10 in 2 sizes, which shows that this row does not count. OK already drops it today; the user just has no hint of that.

The total is only worth showing if it follows the same rule as OK. The parse and the "above zero" check sit inside the OK loop, and writing them a second time for the label would let the two drift apart. I move that rule into LeiaQuantidade, which takes a grid row and returns its quantity, or 0 for a row that does not count. The loop then skips on valor <= 0, exactly the rows it skips now, and the entries it builds keep the same size, quantity and item. AtualizeTotal reads through the same method.

For the moment of refresh I use the grid's CellValueChanged, which fires once a cell's value is committed. Refreshing on every keystroke would mean committing half-typed text, and a lone minus sign on the way to a new number could then raise conversion errors in the grid in the middle of typing. Recomputing when the user leaves the cell is quiet and enough for this purpose. The handler ignores which cell changed, because a full pass over one row per size costs next to nothing.

The earlier total deserves some care. I could take it from the rows right after filling them, but the row lookup uses FirstOrDefault, so when an item holds two quantities for the same size only the first one reaches the grid. Summing the item's own quantities is more truthful. With M stored as 3 and again as 2, the grid shows 3 and the line opens with "Total: 3 em 1 tamanho (antes: 5)", a useful warning that OK will write less than the item has now. In the ordinary case both totals agree on opening and the extra part stays out of the way.

AtualizeTotal walks the grid's rows and not _tamanhos. The size list is complete before the grid is, so if the event ever fired during filling, indexing rows by size position could run past the end. Walking the rows is safe at any point, and the explicit call after the fill loop sets the right text before the window appears. That call is needed in any case, since opening the window does not depend on any cell being changed. _totalAnterior is assigned just before it on each Apresentar, so a reused window compares against the current contents of the item.

In the layout, docked controls are placed starting from the last one added. Adding the label between the grid and btnOk therefore puts it directly above the button, assuming the button docks to the bottom as the label does, and the grid takes the space that remains. The order screen creates this window with the parameterless constructor and holds it as ITelaQuantidadesGrade; neither the constructor's signature nor the public members change, so that code is unaffected.

One limit remains: quantities near the top of the decimal range could overflow when added together, which cannot happen today because nothing adds them. Such numbers make no sense for an order item, so I leave that alone. The amounts are formatted with the current culture, the same one used for reading the cells, so a decimal comma appears as the user types it.

A test should pin down the text for the 3, 0, 7 item on opening and after M becomes 2, the singular "tamanho" when only one size counts, and the duplicated size that opens with the earlier total visible. It should also confirm that an empty or negative cell is left out of both the total and the saved entries, and that after OK the saved quantities sum to the total last shown.

@@ -3,7 +3,8 @@
  * product's grade, appends any size the item already has a quantity for but the grade lacks, fills
  * one grid row per size with its current quantity or 0, and shows the form modally. On OK it
  * replaces ItemPedido.Quantidades with new entries for positive quantities only. ItemPedido must
- * be set before Apresentar.
+ * be set before Apresentar. A line under the grid shows the total OK would write and the number
+ * of sizes it covers, plus the item's earlier total when the two differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// together.
         /// </summary>
         private readonly List<ITamanho> _tamanhos = new List<ITamanho>();
+        private readonly Label lblTotal = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) };
+        /// <summary>
+        /// Sum of all the item's quantities when the form was opened, including any that the grid
+        /// does not show.
+        /// </summary>
+        private decimal _totalAnterior;
 
         public TelaQuantidadesGrade()
         {
@@ -36,7 +43,11 @@
             StartPosition = FormStartPosition.CenterParent;
             grdQuantidades.Columns.Add(new DataGridViewTextBoxColumn { Name = "Tamanho", HeaderText = "Tamanho", ReadOnly = true });
             grdQuantidades.Columns.Add(new DataGridViewTextBoxColumn { Name = "Quantidade", HeaderText = "Quantidade", ValueType = typeof(decimal) });
+            // Raised when a cell's value is committed, not on each key.
+            grdQuantidades.CellValueChanged += (sender, e) => AtualizeTotal();
             Controls.Add(grdQuantidades);
+            // Added between the grid and the button, so it docks right above the button.
+            Controls.Add(lblTotal);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
         }
@@ -60,16 +71,17 @@
                 IQuantidadeItemPedido atual = quantidades.FirstOrDefault(q => q.Tamanho != null && q.Tamanho.Codigo == tamanho.Codigo);
                 grdQuantidades.Rows.Add(tamanho.Descricao, atual != null ? atual.Quantidade : 0m);
             }
+            _totalAnterior = quantidades.Sum(q => q.Quantidade);
+            AtualizeTotal();
             // Any result other than OK leaves Quantidades as it was.
             if (ShowDialog() != DialogResult.OK) return;
             grdQuantidades.EndEdit();
             var novas = new List<IQuantidadeItemPedido>();
             for (int i = 0; i < _tamanhos.Count; i++)
             {
-                decimal valor;
-                // Empty, non-numeric, zero or negative cells drop the size; rows 3, 0 and empty
-                // give one entry of 3.
-                if (!decimal.TryParse(System.Convert.ToString(grdQuantidades.Rows[i].Cells["Quantidade"].Value), out valor) || valor <= 0) continue;
+                // A row that does not count drops the size; rows 3, 0 and empty give one entry of 3.
+                decimal valor = LeiaQuantidade(grdQuantidades.Rows[i]);
+                if (valor <= 0) continue;
                 IQuantidadeItemPedido quantidade = CriadorConceitosPedido.CrieQuantidadeItemPedido();
                 quantidade.Tamanho = _tamanhos[i];
                 quantidade.Quantidade = valor;
@@ -79,5 +91,36 @@
             // Replaces the list as a whole; earlier entry objects are not reused.
             ItemPedido.Quantidades = novas;
         }
+
+        /// <summary>
+        /// Quantity of a grid row, or 0 when the row does not count: empty, non-numeric, zero or
+        /// negative. OK and the total both read rows here, so the total shown is what OK writes.
+        /// </summary>
+        private static decimal LeiaQuantidade(DataGridViewRow linha)
+        {
+            decimal valor;
+            if (!decimal.TryParse(System.Convert.ToString(linha.Cells["Quantidade"].Value), out valor) || valor <= 0) return 0m;
+            return valor;
+        }
+
+        /// <summary>
+        /// Shows the total of the rows that count and how many they are; the earlier total is added
+        /// only when it differs.
+        /// </summary>
+        private void AtualizeTotal()
+        {
+            decimal total = 0m;
+            int tamanhos = 0;
+            foreach (DataGridViewRow linha in grdQuantidades.Rows)
+            {
+                decimal valor = LeiaQuantidade(linha);
+                if (valor <= 0) continue;
+                total += valor;
+                tamanhos++;
+            }
+            string texto = string.Format("Total: {0} em {1} {2}", total, tamanhos, tamanhos == 1 ? "tamanho" : "tamanhos");
+            if (total != _totalAnterior) texto += string.Format(" (antes: {0})", _totalAnterior);
+            lblTotal.Text = texto;
+        }
     }
 }
